Print settings can be serialized, and the printer name goes with them. Restored on another machine, or after a printer is removed, the name may point at a printer that does not exist, and the settings offer no help with that. Callers should be able to ask whether the stored printer is usable and, on request, fall back to the system default printer. Nothing should change unless they ask.

The starting printer name comes from a freshly constructed PrinterSettings, which reports the system default printer of the machine the code runs on. That is fine at the moment the defaults are filled in. The class is also marked Serializable, though, so the name takes part in serialization and can come back later, or somewhere else, as plain text. The defaults method only writes the name and never asks whether it still refers to anything. The only remedy it offers is to run the defaults again, which also resets the unit, the black-or-white flag and the page number flag.

I want two small public operations on the model. One answers whether the stored name designates a usable printer; the other swaps in the system default when it does not. The platform already decides validity: PrinterSettings accepts a name and exposes IsValid, so I can rely on that instead of comparing against the installed printer list by hand. I keep both as methods and not properties, because each call queries the printing system, which can be slow for a network printer, and a getter would hide that cost. I also leave the check out of the PrinterName setter and out of deserialization. Doing it there would silently rewrite a user's choice just because a printer is offline or missing while the settings load.

Take a stored name of "Office-2" on a machine that has no such printer but has a valid default called "Local". Today the name stays "Office-2" until somebody assigns another. With the new methods the availability check gives false, and the fallback sets the name to "Local" and returns true. If "Office-2" is installed, the fallback returns true and leaves the name alone, even when the system default is a different printer.

Two edge cases need care. A null name makes PrinterSettings stand for the default printer, so asking IsValid directly could report success although nothing is stored. I treat null and empty names as unavailable, and the fallback then fills in a real name. The other case is a machine with no usable default at all. There PrinterSettings still returns some text as its name, and storing that would destroy the user's choice for nothing. So I check the default's IsValid first, keep the stored name and return false, which lets a caller tell the user that there is nothing to print to.

No fields are added, so what gets serialized keeps its shape, and the default values remain as they are. The print dialog or loading code probably has to call the fallback at a suitable moment, which still has to be checked. Tests should pin down that null and empty names count as unavailable, that a valid name survives the fallback, and that a made-up name either becomes the system default with a true result or stays untouched with a false one, depending on whether the test machine has a valid default.

@@ -4,7 +4,9 @@
  * parameterless constructor leaves the fields at their CLR defaults. DefaultPrintSettings fills in
  * the starting values, and Clone builds a separate instance field by field, so one copy can be
  * edited without changing the other. The class is marked Serializable, so its fields take part in
- * serialization that honours that attribute.
+ * serialization that honours that attribute. A printer name restored that way may be unknown on the
+ * current machine: IsPrinterAvailable tests it, and UseAvailablePrinter falls back to the system
+ * default printer.
  */
 using System;
 using System.Drawing;
@@ -166,6 +168,45 @@
             BlackOrWhite = true;
             Unit = GuiStrings.UnitInch;
             IncludePageNumber = false;
+        }
+
+        /// <summary>
+        /// Tells whether PrinterName designates a valid printer on this machine. Queries the
+        /// printing system on every call.
+        /// </summary>
+        public bool IsPrinterAvailable()
+        {
+            // PrinterSettings takes a null name to mean the default printer, so a missing name
+            // is ruled out first.
+            if (string.IsNullOrEmpty(PrinterName))
+            {
+                return false;
+            }
+
+            PrinterSettings printer = new PrinterSettings();
+            printer.PrinterName = PrinterName;
+            return printer.IsValid;
+        }
+
+        /// <summary>
+        /// Replaces PrinterName with the system default printer if the stored one is unavailable.
+        /// Returns false, and keeps the stored name, if there is no valid default printer either.
+        /// </summary>
+        public bool UseAvailablePrinter()
+        {
+            if (IsPrinterAvailable())
+            {
+                return true;
+            }
+
+            PrinterSettings defaultPrinter = new PrinterSettings();
+            if (!defaultPrinter.IsValid)
+            {
+                return false;
+            }
+
+            PrinterName = defaultPrinter.PrinterName;
+            return true;
         }
 
         /// <summary>
